The more-games button ignores presses while the UI input is locked and plays the click sound. The four store buttons (Android, iOS, Windows and the fourth store) do neither. During a transition or popup that locks input, a store button can still open a browser window, and when it does work the press is silent. That is inconsistent and lets presses through that the rest of the UI rejects. All link buttons on the store panel should follow the same rules: do nothing while input is locked, and give the click sound on an accepted press.

Today the more-games handler, Signal_OnNorronorButtonRelease, asks Manager<UIRoot>.Get().IsInputLocked() first and returns if input is locked. Otherwise it plays the click through the StrawberryInterfaceSounds component on the UI root and then opens its page. The four store handlers skip both steps. Each one looks up the object tagged NorronorAPI, takes its store address and calls Application.ExternalEval with window.open on the escaped address. The doc comment above Signal_AndroidButtonRelease states this outright: the store handlers make no input-lock check and play no click sound.

That gap matters because the lock exists so that buttons stay inert while the UI is busy. A store press during a locked phase still opens a new browser window. A normal store press gives no audible feedback, unlike every other button that goes through the same root. The need is not a fix to escaping or to the URL lookup. The store buttons simply lack the behaviour their sibling already has.

I want one small gate that all four store handlers share, instead of copying the two-step block from the more-games handler four times. It returns false while input is locked and plays the click and returns true otherwise. Each handler calls it first and returns early on false. I also pull the repeated ExternalEval line into a second helper that takes the address, escapes it with EscapeForScript and opens it in a new window. The four handlers then differ only in which address they read. Both helpers can be static, since Manager<UIRoot>.Get(), Application.ExternalEval and EscapeForScript are all static calls. I leave the more-games handler as it is. It already behaves correctly, and rewriting it is not what this task asks for.

The order inside each handler matters. I put the gate before the tagged-object lookup. A locked press then never touches GameObject.FindGameObjectWithTag at all. A scene where the NorronorAPI object is missing no longer throws on a press that should have been ignored anyway. An unlocked press still does the lookup exactly as before and fails the same way if the object is absent. The click plays before the window opens, matching the sequence in the more-games handler.

The escaping and the script text stay exactly what they are now. OpenStoreUrl builds the same "window.open('" + escaped + "','_blank')" string that each handler builds inline today. Take an iOS address of http://example.test/it's. Currently an unlocked press evaluates window.open('http://example.test/it\'s','_blank') with no sound. Afterwards it plays the click and evaluates that same string. If Url_Windows is null, the script still receives window.open('','_blank'), because EscapeForScript still maps null to an empty string. While input is locked, a press on any store button currently opens the window. Afterwards it does nothing: no sound, no lookup, no script.

Some comments become false and need mending. The Android doc comment has to say that the store handlers now behave like the more-games handler. The class header should mention that every link button respects the input lock and plays the click. Its sentence about reading the address from the tagged object and passing it through EscapeForScript stays true, because the new open helper does the escaping. The inline comment in Signal_AndroidButtonRelease about escaping before the single-quoted string also stays accurate.

The handlers keep their names and their UIButton parameter. They are probably reached through a message-style signal dispatch by name, so those signatures must not move. Nothing else in the program depends on the store handlers. The code that builds the panel only assigns fields and adds a renderer to a particle system, and the start page only calls FillPanel, so neither is affected.

A test should pin down three things. With IsInputLocked returning true, pressing each store button must cause no ExternalEval call and no PlayClick. With it false, each press must play exactly one click and evaluate a script whose quoted address matches the escaped store address, quotes and backslashes included. A null address must still produce an empty quoted argument rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Store panel that fills its title and optional description from locale strings, sets its
  * particles behind the title sprite and starts them, and opens store or more-games links in the
- * browser. FillPanel runs in Start and is also called from UIStartPage.Awake. Each store handler
- * reads its address from the object tagged NorronorAPI and passes it through EscapeForScript
- * before building the window.open script.
+ * browser. FillPanel runs in Start and is also called from UIStartPage.Awake. Every link button,
+ * store or more-games, is ignored while UI input is locked and plays the click sound otherwise.
+ * Each store handler reads its address from the object tagged NorronorAPI and passes it through
+ * EscapeForScript before building the window.open script.
  */
 using System;
 using UnityEngine;
@@ -66,33 +67,66 @@
 	}
 
     /// <summary>
-    /// Unlike the more-games handler, the store handlers make no input-lock check and play no click
-    /// sound.
+    /// Like the more-games handler, the store handlers ignore presses while input is locked and
+    /// play the click sound before opening their link.
     /// </summary>
     void Signal_AndroidButtonRelease(UIButton button)
     {
+        if (!AcceptStoreButton())
+            return;
+
         // Store URLs come from the NorronorAPIManager and are escaped before they are placed
         // inside a single-quoted script string.
         NorronorAPIManager norronorAPI = GameObject.FindGameObjectWithTag("NorronorAPI").GetComponent<NorronorAPIManager>();
-        Application.ExternalEval("window.open('"+EscapeForScript(norronorAPI.Url_Google)+"','_blank')");
+        OpenStoreUrl(norronorAPI.Url_Google);
     }
 	
 	void Signal_AmazonButtonRelease(UIButton button) 
 	{	
+			if (!AcceptStoreButton())
+				return;
+			
             NorronorAPIManager norronorAPI = GameObject.FindGameObjectWithTag("NorronorAPI").GetComponent<NorronorAPIManager>();
-			Application.ExternalEval("window.open('"+EscapeForScript(norronorAPI.Url_Amazon)+"','_blank')");
+			OpenStoreUrl(norronorAPI.Url_Amazon);
 	}
 	
 	void Signal_IOSButtonRelease(UIButton button) 
 	{
+			if (!AcceptStoreButton())
+				return;
+			
             NorronorAPIManager norronorAPI = GameObject.FindGameObjectWithTag("NorronorAPI").GetComponent<NorronorAPIManager>();
-			Application.ExternalEval("window.open('"+EscapeForScript(norronorAPI.Url_IOS)+"','_blank')");
+			OpenStoreUrl(norronorAPI.Url_IOS);
 	}
 	
 	void Signal_WP8ButtonRelease(UIButton button)
 	{
+			if (!AcceptStoreButton())
+				return;
+			
             NorronorAPIManager norronorAPI = GameObject.FindGameObjectWithTag("NorronorAPI").GetComponent<NorronorAPIManager>();
-			Application.ExternalEval("window.open('"+EscapeForScript(norronorAPI.Url_Windows)+"','_blank')");
+			OpenStoreUrl(norronorAPI.Url_Windows);
+	}
+
+	/// <summary>
+	/// Shared gate for the store buttons, matching the more-games handler: returns false without a
+	/// sound while UI input is locked, otherwise plays the click and returns true.
+	/// </summary>
+	private static bool AcceptStoreButton()
+	{
+		if (Manager<UIRoot>.Get().IsInputLocked())
+			return false;
+		
+		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a store address in a new browser window, escaped for the single-quoted script string.
+	/// </summary>
+	private static void OpenStoreUrl(string url)
+	{
+		Application.ExternalEval("window.open('"+EscapeForScript(url)+"','_blank')");
 	}
 
 	/// <summary>
